A report column tells data binding what type its values have, yet reading a cell returns whatever object the row happens to hold. If a numeric or date column's cell is stored as text, consumers that trust the advertised type sort it as text, format it wrongly or fail on a cast. Let code that holds a column descriptor ask for cells in the advertised type, read under a culture it names. Cells that are empty or cannot be read as that type should come back as null. Unless someone asks, every cell must come back exactly as today.

The descriptor makes two statements about a column, and nothing ties them together. Its property type is mapped from the column's FieldType, as the header comment says, while GetValue checks the index and returns the element of RowValues at DataIndex untouched. If the row holds text in a column declared as Double, the descriptor promises a double and delivers a string. Nothing in GetValue notices the mismatch.

That matters because the property type is what a binding consumer relies on. A grid picks alignment and a format from it, and a comparer may cast on the strength of it. Whether a given report stores typed objects or text depends on how the rows are filled, which still has to be checked, but the descriptor is where both the declared type and the raw cell are at hand, so it is the natural place to reconcile them.

I don't want to convert unconditionally. Callers read cells through GetValue today and may depend on getting the stored object, including its exact text. So this has to be something a caller turns on, and while it is off GetValue must return the very same reference as before.

The switch I settle on is a settable CultureInfo property, ValueCulture, with null meaning off. A plain boolean would leave open which culture reads the text, and that is not a detail: "12,50" is twelve and a half in German, but the invariant culture takes the comma as a group separator and yields 1250. Making the culture itself the switch means nobody can enable conversion without deciding that question.

A constructor argument would be the other obvious shape, but it reaches the wrong people. The descriptors are built by the report data list with just a name and a column, and the table view later picks them out of a property collection by type. A public setter lets that kind of consumer opt in on a descriptor it already holds, and the existing construction keeps compiling unchanged. The price is that the setting belongs to the descriptor, so anyone sharing the same instance sees converted values too; the property's comment has to say so.

For the conversion, my first thought is Convert.ChangeType, but it has two drawbacks here. It signals unreadable text by throwing, which is costly and awkward when a grid paints many cells, and it rounds a fractional number into an integer column without a word. I prefer one path: a value that already has the property type goes back as it is, anything else becomes text under ValueCulture and is parsed with the matching TryParse under that same culture. A stored decimal and its textual form then give the same answer.

Take a Double column whose cell holds the string "1,234.50". Today GetValue returns that string. With ValueCulture left null it still does. With ValueCulture set to en-US it returns the double 1234.5, and "(45.00)" becomes -45, because NumberStyles.Any accepts parentheses, group separators and a currency symbol, all of which are common in report figures. A cell that already holds the double 1234.5 skips parsing altogether.

Next, an Int32 column. The text "12.00" gives 12, since a fraction of zeros is still a whole number, but "12.5" gives null, and so does a stored double 12.5. I would rather show an empty cell than a quietly rounded count. A figure too large for an int also gives null rather than an overflow exception. Int64 follows the same rules with its own range.

Booleans need a little more than bool.TryParse, which knows only the words true and false. A flag may well be kept as 1 or 0, so if the words don't match I try a whole number and treat anything other than zero as true. A text such as "Yes" matches neither and becomes null. Dates go through DateTime.TryParse with the chosen culture, so "03/04/2010" is the fourth of March under en-US and the third of April under en-GB.

Null and DBNull both come back as null once conversion is on; a DBNull is returned as such today and still is while the property is null. Blank text in a numeric, date or boolean column fails to parse and ends up null as well. In a string column a string is already of the right type and passes through, blank or not, while a stored number is rendered as text under the culture. Unreadable text turning into null does lose something visible, for instance a label placed in a numeric column, but returning the raw string there would break the one promise the option makes. The stored cell stays available through the row itself.

The comments have to keep pace. The header describes the value as simply taken from the row, so it should mention the optional conversion. The property type deserves a note that cells are only guaranteed to match it when ValueCulture is set. The remark on SetValue still holds, but it is worth adding that the culture affects reading only, because a settable property on an otherwise read-only descriptor could suggest the opposite. The only new import is System.Globalization, for CultureInfo and the parsing styles.

A test should first pin the default: with ValueCulture null, a string cell in a Double column comes back as the same object, and a DBNull cell stays DBNull. Then, with a culture set, it should cover one readable and one unreadable text for each field type, the "12.5" case for integers from both text and a stored double, the 1 and 0 flags, and the same date text under two cultures. A last check that RowValues is unchanged after a converted read would confirm that nothing is written back.

@@ -2,10 +2,12 @@
  * Exposes one report column as a read-only property of ReportDataRow, so data binding and
  * type-descriptor lookups can read a row's cell by column. The value is taken from the row's
  * RowValues array at the column's ColumnNo. The property type is mapped from the column's
- * FieldType.
+ * FieldType. A cell is handed over as the row stores it, unless ValueCulture is set; then it is
+ * converted to the property type.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 // ReSharper disable CheckNamespace
 
 namespace Intuit.LORVIVIO.QBPOSInterop
@@ -13,6 +15,13 @@
     public class ReportColumnDescriptor : PropertyDescriptor
     {
         public ReportColumn ReportColumn { get; internal set; }
+
+        /// <summary>
+        /// Culture used to convert cells to PropertyType when they are read. Null, the default,
+        /// turns conversion off and GetValue returns the stored object. The setting belongs to this
+        /// descriptor, so everyone who shares the instance gets converted values.
+        /// </summary>
+        public CultureInfo ValueCulture { get; set; }
 
         /// <summary>
         /// Null attributes go to the base descriptor; name is the property name that lookups match,
@@ -45,7 +54,10 @@
                 // yields null instead of throwing; a component that is not a ReportDataRow also
                 // gives null.
                 if(DataIndex >= 0 && DataIndex < arow.RowValues.Length)
-                    return arow.RowValues[DataIndex];
+                {
+                    object value = arow.RowValues[DataIndex];
+                    return ValueCulture == null ? value : ConvertCell(value);
+                }
             }
             return null;
         }
@@ -61,7 +73,7 @@
 
         /// <summary>
         /// Does nothing, in line with IsReadOnly returning true; cell values only come from the
-        /// report itself.
+        /// report itself. ValueCulture affects how a cell is read, never what the row stores.
         /// </summary>
         public override void SetValue(object component, object value)
         {
@@ -70,6 +82,58 @@
         public override bool ShouldSerializeValue(object component)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Converts a stored cell to PropertyType under ValueCulture. Gives null for an empty cell
+        /// and for one that cannot be read as that type.
+        /// </summary>
+        private object ConvertCell(object value)
+        {
+            if (value == null || value is DBNull) return null;
+            if (PropertyType.IsInstanceOfType(value)) return value;
+
+            // Going through text with one culture both ways makes a stored number and its textual
+            // form give the same result, and a fraction is never rounded into a whole number.
+            string text = Convert.ToString(value, ValueCulture);
+            switch(ReportColumn.DataType)
+            {
+                case FieldType.Boolean:
+                    bool flag;
+                    if (bool.TryParse(text, out flag)) return flag;
+                    // A flag may also be kept as a number, where only zero means false.
+                    int flagNumber;
+                    if (int.TryParse(text, NumberStyles.Any, ValueCulture, out flagNumber))
+                        return flagNumber != 0;
+                    return null;
+
+                case FieldType.Int32:
+                    int intValue;
+                    if (int.TryParse(text, NumberStyles.Any, ValueCulture, out intValue))
+                        return intValue;
+                    return null;
+
+                case FieldType.Int64:
+                    long longValue;
+                    if (long.TryParse(text, NumberStyles.Any, ValueCulture, out longValue))
+                        return longValue;
+                    return null;
+
+                case FieldType.Double:
+                    double doubleValue;
+                    if (double.TryParse(text, NumberStyles.Any, ValueCulture, out doubleValue))
+                        return doubleValue;
+                    return null;
+
+                case FieldType.Date:
+                    DateTime dateValue;
+                    if (DateTime.TryParse(text, ValueCulture, DateTimeStyles.AllowWhiteSpaces, out dateValue))
+                        return dateValue;
+                    return null;
+
+                default:
+                    return text;
+            }
         }
 
         public override Type ComponentType
@@ -85,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// The type declared by the column. Cells are only sure to match it, or to be null, when
+        /// ValueCulture is set.
+        /// </summary>
         public override Type PropertyType
         {
             get
